The two spring shaders each carry their own copy of the uniform declarations and the hash function. Each also spells out the light/dark blend for every palette entry and brightness gain. Nothing keeps those copies in step, so a theme or uniform tweak made in one layer can easily miss the other. Inside the blossom loop, the same theme blend is even worked out again for every blossom.

State the common parts once for both layers and simplify the theme and alpha handling that rests on them. Spring must look exactly as it does now, in both themes and at every intensity.

The background and foreground strings both open with the same four uniforms, iResolution, iTime, iIntensity and iDark, followed by an identical one-line hash function. These are not similar helpers that happen to look alike. They are one contract written twice: both programs receive iDark through the same override, and both scatter their elements with the same sine hash. If someone renames a uniform or tunes the hash in one string, the C# compiler has no way to notice that the other string is now out of step.

The theme logic repeats in a subtler way. The rays, the blossoms and the sparkles each declare a dark colour and a light colour and then blend them with iDark. The blossoms do it twice, for green and for warm. Each of the three also boosts its light-theme opacity with mix(something, 1.0, iDark), where only the first number differs: 2.8 for the rays and blossoms, 1.5 for the sparkles. The reader has to check the argument order every time to see that iDark at 1 means dark.

The blossom loop adds a small waste on top. The green and warm blends sit inside the loop body, although neither depends on the loop index or on the pixel. Only lean varies from blossom to blossom. Resolving the two theme colours ahead of the loop leaves a single mix by lean * 0.6 in the body, which is the part that actually makes one blossom differ from the next.

The last repetition is the premultiplied output. The background keeps a separate colour and alpha and updates them in pairs, once for the rays and once for the blossoms. The foreground builds the same shape in its return statement. A tint multiplied by an alpha, with that alpha alongside, is one value, so I want it to be one float4 produced in one place. It then becomes impossible to add a layer's colour and forget its alpha.

So I put the uniforms, hash and three tiny functions into a SkSlPrelude string that both programs start from. The function themed picks a palette entry, lightBoost gives the opacity multiplier, and premultiplied packs tint and alpha. I keep the functions that narrow on purpose. Anything that only the background needs, such as its two-dimensional hash, stays in the background string, so the foreground does not carry code it never calls.

I considered moving this text up into the base class, since other effects may well open with similar lines. I decide against it, because that would be a change to a contract I would have to check effect by effect, and the request concerns this effect alone. I also considered building each shader from a template with placeholders. Plain concatenation is simpler, and the shader text still reads as ordinary SkSL in the source.

Static initialisation order deserves a thought, because the shader strings are static readonly fields, and such fields take their values in textual order. If the prelude were another static readonly field and somebody later moved it below the strings that use it, it would still be null at that point, and the concatenation would quietly yield a program with no uniforms. Making it a const removes that trap: its value is fixed at compile time wherever it stands in the class.

The joint between the strings matters too. The prelude ends straight after the closing brace of its last function, and each shader string begins with a line break, so the first function that follows starts on a fresh line. The order of the uniform declarations does not change. One visible side effect is that any line number in a shader compile error now counts from the top of the prelude, which shifts the numbers but keeps them usable.

Taking the rays as a first example, suppose the beam sum is 1.0 after the distance fade, at full intensity with iDark at 0. Today the gain is 0.22 * mix(2.8, 1.0, 0), or 0.616, and the colour blend yields the light entry, so the red channel gains 0.72 * 0.616, about 0.444. With the new lines lightBoost(2.8) returns 2.8 and themed returns that same light entry. The contribution is again 0.616 alpha and about 0.444 red.

For the sparkles, take motes at 1.0 and full intensity. In the light theme the alpha is 0.42 * 1.5, which is 0.63, and the red channel is 0.86 * 0.63, about 0.542. In the dark theme the alpha is 0.42 and red is 0.98 * 0.42, about 0.412. The new lines perform the same multiplications in the same order, so both pairs come out as they do now. The only difference is that the pair reaches half4 as one float4 rather than as separately converted parts.

A blossom with lean at 0.5 shows the loop change. Its warm share is 0.3 either way, and in the light theme that gives 0.664, 0.76 and 0.37 from the green 0.58, 0.82, 0.40 and the warm 0.86, 0.62, 0.30. The present code blends the theme first and the lean second on every pass. The new code keeps that order but performs the first step only once, so the colour added to bokehSum is the same.

The clamp at the end needs care, because it is tempting to scale the whole float4 by one factor. That would be wrong for very faint pixels: the divisor is max(alpha, 0.001), so below 0.001 the factor is less than one and the output alpha would shrink as well. I keep the clamped alpha as its own value and scale only the colour. With rays at 0.616 and blossoms at 0.98 the total is 1.596, the alpha is held at 0.70, and the colour is scaled by about 0.439, just as today.

The named light and dark variables disappear, and with them the labels that say which literal is which. Swapping two arguments of themed would still compile and would look plausible on one theme, so I mark each literal with a short comment and keep light first throughout, matching the order mix already uses with iDark. The existing notes on why the light theme needs a golden tone and a larger multiplier stay where they are, since they still explain the numbers.

From outside nothing moves: the effect catalog creates the effect with its parameterless constructor, and that remains available. A useful test would compile both programs and render each layer at a fixed iTime with iDark at 0 and at 1, comparing the pixels with those from the present shaders. I would include an intensity of zero, a very low one that lands under the 0.001 divisor, and full intensity in the light theme, where the 0.70 clamp comes into play.

@@ -15,6 +15,27 @@
 internal sealed class SpringEffect : DualLayerEffectBase
 {
     /// <summary>
+    /// Opens both shaders: the uniforms, the sine hash that scatters blossoms and sparkles, and
+    /// the helpers for theme and alpha. iDark is 0 for the light theme and 1 for the dark one. It
+    /// is a const, so its place among the static fields does not matter.
+    /// </summary>
+    private const string SkSlPrelude = @"uniform float2 iResolution;
+uniform float  iTime;
+uniform float  iIntensity;
+uniform float  iDark;
+
+float hash(float n) { return fract(sin(n) * 43758.5453); }
+
+// Palette entry for the current theme.
+float3 themed(float3 light, float3 dark) { return mix(light, dark, iDark); }
+
+// Opacity multiplier that applies to the light theme only; dark theme always gets 1.0.
+float lightBoost(float boost) { return mix(boost, 1.0, iDark); }
+
+// Tint scaled by its own alpha, with that alpha in the fourth channel.
+float4 premultiplied(float3 tint, float alpha) { return float4(tint * alpha, alpha); }";
+
+    /// <summary>
     /// rayAng, taken from atan(x, y), measures the angle from the downward axis through the origin
     /// at (0.5, -0.15). Noise shifts it by up to 0.12 radians, and three rectified sines at angular
     /// frequencies 13, 7.5 and 20 layer into beams that fade out by distance 1.4. With iDark = 0
@@ -23,12 +44,7 @@
     /// warm share at 60%. The 0.70 clamp rescales colour too, so a raw alpha of 1.4 becomes 0.70
     /// with colour halved.
     /// </summary>
-    private static readonly string BackgroundSkSl = @"uniform float2 iResolution;
-uniform float  iTime;
-uniform float  iIntensity;
-uniform float  iDark;
-
-float hash(float n) { return fract(sin(n) * 43758.5453); }
+    private static readonly string BackgroundSkSl = SkSlPrelude + @"
 
 float hash2f(float2 p) { return fract(sin(dot(p, float2(127.1, 311.7))) * 43758.5453); }
 float noise(float2 p) {
@@ -42,8 +58,7 @@
     float2 uv     = fragCoord / iResolution;
     float  aspect = iResolution.x / iResolution.y;
 
-    float3 color = float3(0.0);
-    float  alpha = 0.0;
+    float4 total = float4(0.0);
 
     // ── GOD RAYS FROM TOP-CENTRE ──────────────────────────────────────────
     float2 rayOrig = float2(0.5, -0.15);
@@ -60,25 +75,26 @@
     // ""too faint at max"" complaint was specifically about light theme (cream backdrop in the
     // reported screenshot), so the fix is a bigger light-only multiplier, not a base bump that
     // would brighten dark theme too, which was never reported as a problem.
-    rays *= iIntensity * 0.22 * mix(2.8, 1.0, iDark);
+    rays *= iIntensity * 0.22 * lightBoost(2.8);
 
     // Near-white/pale-green rays glow against a dark canvas but vanish into a light theme's own
     // background at any opacity; light theme gets a golden-green — sunlight mixed with foliage,
     // rather than a flat green.
-    float3 rayColorDark  = float3(0.96, 1.00, 0.84);
-    float3 rayColorLight = float3(0.72, 0.78, 0.34);
-    float3 rayColor      = mix(rayColorLight, rayColorDark, iDark);
-    color += rayColor * rays;
-    alpha += rays;
+    float3 rayColor = themed(
+        float3(0.72, 0.78, 0.34),   // light
+        float3(0.96, 1.00, 0.84));  // dark
+    total += premultiplied(rayColor, rays);
 
     // ── BOKEH BLOSSOMS ────────────────────────────────────────────────────
     // Every blossom was the exact same flat colour before, which read as cheap/plasticky
     // (uniform solid dots) — each one now mixes independently between a green and a warm
     // gold-blush lean, so the cluster reads as varied little blossoms, not one stamped shape.
-    float3 bokehGreenDark = float3(0.86, 1.00, 0.76);
-    float3 bokehGreenLight = float3(0.58, 0.82, 0.40);
-    float3 bokehWarmDark  = float3(1.00, 0.92, 0.66);
-    float3 bokehWarmLight = float3(0.86, 0.62, 0.30);
+    float3 bokehGreen = themed(
+        float3(0.58, 0.82, 0.40),   // light
+        float3(0.86, 1.00, 0.76));  // dark
+    float3 bokehWarm = themed(
+        float3(0.86, 0.62, 0.30),   // light
+        float3(1.00, 0.92, 0.66));  // dark
 
     float3 bokehSum  = float3(0.0);
     float  bokehAlphaSum = 0.0;
@@ -108,23 +124,19 @@
         b *= (hash(fi * 17.1) * 0.45 + 0.45);
 
         float lean = hash(fi * 29.3);
-        float3 green = mix(bokehGreenLight, bokehGreenDark, iDark);
-        float3 warm  = mix(bokehWarmLight, bokehWarmDark, iDark);
-        float3 thisBokehColor = mix(green, warm, lean * 0.6);
-
-        bokehSum += thisBokehColor * b;
+        bokehSum += mix(bokehGreen, bokehWarm, lean * 0.6) * b;
         bokehAlphaSum += b;
     }
     float bokeh = clamp(bokehAlphaSum, 0.0, 1.0);
     float3 bokehColor = bokehAlphaSum > 0.001 ? bokehSum / bokehAlphaSum : float3(0.0);
     // 0.35 base matches the pre-session dark-theme brightness; light-only multiplier does the
     // rest, same reasoning as the god rays above.
-    float  bokehAlpha = bokeh * iIntensity * 0.35 * mix(2.8, 1.0, iDark);
-    color += bokehColor * bokehAlpha;
-    alpha += bokehAlpha;
-
-    float clampedAlpha = clamp(alpha, 0.0, 0.70);
-    float3 finalColor  = color * (clampedAlpha / max(alpha, 0.001));
+    float  bokehAlpha = bokeh * iIntensity * 0.35 * lightBoost(2.8);
+    total += premultiplied(bokehColor, bokehAlpha);
+
+    // Only the colour is rescaled; the clamped alpha is returned as it is.
+    float  clampedAlpha = clamp(total.a, 0.0, 0.70);
+    float3 finalColor   = total.rgb * (clampedAlpha / max(total.a, 0.001));
     return half4(half3(finalColor), half(clampedAlpha));
 }";
 
@@ -135,12 +147,7 @@
     /// 1.5x and a deeper gold is used, so with iDark = 0 at full intensity the peak alpha is
     /// 0.42*1.5 = 0.63.
     /// </summary>
-    private static readonly string ForegroundSkSl = @"uniform float2 iResolution;
-uniform float  iTime;
-uniform float  iIntensity;
-uniform float  iDark;
-
-float hash(float n) { return fract(sin(n) * 43758.5453); }
+    private static readonly string ForegroundSkSl = SkSlPrelude + @"
 
 half4 main(float2 fragCoord) {
     float2 uv     = fragCoord / iResolution;
@@ -164,11 +171,11 @@
     }
     motes = clamp(motes, 0.0, 1.0);
 
-    float3 moteColorDark  = float3(0.98, 0.98, 0.68);
-    float3 moteColorLight = float3(0.86, 0.68, 0.14);
-    float3 moteColor      = mix(moteColorLight, moteColorDark, iDark);
-    float  moteAlpha = motes * iIntensity * 0.42 * mix(1.5, 1.0, iDark);
-    return half4(half3(moteColor * moteAlpha), half(moteAlpha));
+    float3 moteColor = themed(
+        float3(0.86, 0.68, 0.14),   // light
+        float3(0.98, 0.98, 0.68));  // dark
+    float  moteAlpha = motes * iIntensity * 0.42 * lightBoost(1.5);
+    return half4(premultiplied(moteColor, moteAlpha));
 }";
 
     /// <summary>
